Obstacles stop fired balls, but they do nothing against booster effects. The laser destroys every ball along its line even when a wall stands in front of them. The bomb reaches balls on the far side of an obstacle. The bomb and the colour destroyer also explode balls that are underground or already exploding, which fired balls and the laser both ignore.

Wanted: booster effects should only reach balls the player could actually hit, and obstacles should shield the balls behind them. When the laser is stopped by an obstacle, that obstacle should react as it does to a fired ball: a seashell handles the hit, and any other obstacle plays its sound.

Today the driver handles obstacles in only one place, the fired-ball sweep inside UpdateFiredBall. There each active obstacle collider is tested with CollidesWithStadium along the ball's travel for the frame. The nearest hit by scalarPos wins, and the response either hands the hit to the Seashell component or plays the obstacle sound. None of the booster handlers look at gameBoardResult.obstacleColliders at all.

HandleLaserBooster explodes every ball that is not underground, not exploding, in front of the ray origin and within Ball.Width * 0.5f + 0.5f of the ray's line. Nothing stops the beam. HandleBombBooster explodes every ball whose distance to the hit ball is under 4, with no check on state or on what lies between. HandleColorDestroyerBooster explodes every ball of the hit colour on every path, again with no state check.

The two problems are related. First, obstacles are part of the board geometry, yet the laser and the bomb pass through them as if they were not there. Second, the rules for which balls count as reachable differ between effects. The fired-ball collision skips underground, inserting and exploding balls, and the laser skips underground and exploding ones. The bomb and the colour destroyer skip nothing, so they can detonate hidden balls or call Explode a second time on a ball that is already going.

I want one shared rule for booster targets, a small static predicate that accepts a ball when it is above ground and not exploding. That is exactly the laser's current filter. I am deliberately not adding isInserting to it. The laser reaches inserting balls today, and the task is about hidden and already-exploding balls, not about insertion. The predicate feeds the laser, the bomb and the colour destroyer. The single-ball destroyer needs no change, because its hit ball already passed the stricter fired-ball filter.

For the obstacle side, the obvious step is to lift the obstacle loop out of UpdateFiredBall into a helper. The helper takes an origin, a direction, a maximum distance and a width. It returns the nearest scalarPos, or float.PositiveInfinity, and passes out the obstacle's "seashell" additional data. The seashell-or-sound reaction moves into a second helper that takes that data. UpdateFiredBall then calls the search with the same arguments as before (ballPos, ballDir, travelDist, Ball.Width) and compares the result against earliestCollisionPosition with a strict <.

That keeps the existing tie rule: a ball hit found first survives an equal obstacle distance. Among obstacles, the helper also keeps the first one at the smallest distance, as the old loop did. The only difference is that the seashell data is now read when a nearer obstacle is found rather than inside the deferred action, which is harmless. I prefer this to copying the loop into each booster, because three copies of that loop would drift apart.

The laser then becomes a two-step operation. First it gathers the balls the beam would cross, using the same front-of-origin and radius tests as now. For each one it also records the distance along the beam, taken against the ray direction flattened to 2D and normalised. Then it asks the obstacle search how far the beam gets, and explodes only the candidates whose near edge, distance minus Ball.Width * 0.5f, lies before that point.

Collecting first and exploding afterwards has a side benefit: balls are no longer exploded while GetAllBalls is still being enumerated. If an obstacle was met, its reaction runs once per shot. The match sound still plays only when at least one ball died. I am also turning the literal 0.5f into a named half-width, which the sweep also needs: a beam that kills balls whose centres are within radius plus 0.5 has edges 0.5 from its line, so the obstacle sweep uses twice that width.

The beam needs a length for the sweep. Bounding it by the farthest candidate ball would mean a laser fired straight at a seashell with nothing behind it never touches the seashell, which feels wrong. Instead I measure from the origin to the farthest screen corner projected into the world through the camera already held in cam. The projection uses a depth of minus the camera's z, so the corners land on the z = 0 plane. The board is probably drawn with an orthographic camera, where that depth does not matter at all.

For the bomb I keep the 4-unit radius, now a named constant, and add two conditions. The ball must pass the target predicate, and nothing may stand on the straight segment from the hit ball's centre to the ball's centre. That segment test reuses the obstacle search with a thin sweep width of 0.1 and a maximum distance equal to the gap. A distance of zero, which is the hit ball itself, is never shielded, so the hit ball is still included. The 0.1 width is a tuning value. A full Ball.Width there would let an obstacle edge that merely grazes the line block balls that are plainly in the open.

The colour destroyer only gains the target predicate. It has no geometry, so obstacles play no part in it. It still covers every path, and the hit ball still matches its own colour.

Here is a worked laser case, with the origin at (0, 0) and the direction along +x. Balls sit at x = 2 and x = 8 on y = 0, and a wall's face crosses the line at x = 5. Today both balls pass the radius test and both explode, and only the match sound plays. With the change, the sweep of width 1 should report the wall at a scalarPos a little under 5. The ball at 2 is kept because 2 minus half a ball width is well under that. The ball at 8 is dropped for any ordinary ball width. Then the wall plays the obstacle hit clip, and the match sound plays for the one kill. If the wall carries a seashell, HandleBoosterHit runs instead of the obstacle clip.

A bomb example: the hit ball is at (0, 0), another ball is at (3, 0), and a thin wall stands at x = 1.5. Today the second ball explodes, since 3 < 4. With the change, the sweep from (0, 0) toward (1, 0) over a distance of 3 meets the wall near 1.5, which is below 3. That ball is shielded, and only the hit ball and the unshielded neighbours explode. An underground ball at (1, 0) exploded before and is now skipped.

Several edge cases need care. With no active obstacles, the search returns infinity, so every candidate passes and the laser behaves exactly as before, except that the explosions happen after the enumeration. The seashell data is held as a plain object now. That matches how the old code used it through an as-cast. The comparison against null becomes a reference check, which is fine because an active obstacle's seashell is alive. The class header, the laser summary and the bomb comment describe the old reach, so they need rewording to mention the predicate and the shielding.

The tests I would want pin these behaviours down. A laser aimed across an obstacle kills only the balls in front of it and triggers the obstacle once. A laser with no obstacles kills the same set as before. A seashell in the beam gets HandleBoosterHit even with no balls behind it. A bomb skips balls behind a wall, underground balls and exploding balls, but still takes the hit ball. A fired ball hitting a wall still lands on the contact point and still loses an exact tie to a path ball.

@@ -5,6 +5,8 @@
  * or leave the screen. Each path driver reads the active path booster through a delegate, so
  * changes made by UsePathBooster reach every path at once. After ReleaseResources the path and
  * fired-ball collections are null, so Update and GetAllBalls must not be called again.
+ * Booster effects reach only balls that are above ground and not already exploding, and active
+ * obstacles shield the balls behind them from the laser beam and the bomb blast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,24 @@
 {
 
     public static readonly float initialDelay = 0.5f;
+
+    /// <summary>
+    /// How far the laser beam reaches beyond a ball's own radius. A ball is hit when its centre
+    /// lies within Ball.Width / 2 + laserHalfWidth of the beam's line, so the beam is twice this
+    /// wide when it is swept against obstacles.
+    /// </summary>
+    private static readonly float laserHalfWidth = 0.5f;
+
+    /// <summary>
+    /// Radius in world units of the bomb booster's blast around the hit ball.
+    /// </summary>
+    private static readonly float bombRadius = 4f;
+
+    /// <summary>
+    /// Width of the thin shape swept from the bomb's hit ball to each ball in range to find out
+    /// whether an obstacle stands between them.
+    /// </summary>
+    private static readonly float blastSightWidth = 0.1f;
 
     private LevelData levelData;
 
@@ -322,38 +342,22 @@
 
         // Obstacles are tested after balls with a strict <, so on an exact tie in distance the
         // ball hit is kept.
-        foreach (var obstacleCollider in gameBoardResult.obstacleColliders)
-        {
-            // Inactive obstacle objects are skipped.
-            if (obstacleCollider.gameObject.activeInHierarchy
-            && obstacleCollider.CollidesWithStadium(ballPos, ballDir, travelDist, Ball.Width, out CustomCollider.Hit hit))
-            {
-                if (hit.scalarPos < earliestCollisionPosition)
-                {
-                    earliestCollisionPosition = hit.scalarPos;
-
-                    // The ball is moved to the contact point along its direction before it
-                    // explodes, so it does not stop short or pass into the obstacle.
-                    Vector2 finalPosition = ballPos + ballDir * hit.scalarPos;
-
-                    explodeAction = () =>
-                    {
-                        ball.Position = finalPosition;
-                        ball.Explode(true);
-                        // Obstacles tagged with a seashell let that component handle the hit; all
-                        // other obstacles just play the obstacle sound.
-                        var seashellObj = obstacleCollider.GetAdditionalData("seashell");
-                        if (seashellObj != null)
-                        {
-                            (seashellObj as GameObject).GetComponent<Seashell>().HandleBoosterHit();
-                        }
-                        else 
-                        {
-                            Managers.SoundManager.PlayObstacleHitClip();
-                        }
-                    };
-                }
-            }
+        float obstacleDistance = FindNearestObstacle(ballPos, ballDir, travelDist, Ball.Width, out object seashellObj);
+
+        if (obstacleDistance < earliestCollisionPosition)
+        {
+            earliestCollisionPosition = obstacleDistance;
+
+            // The ball is moved to the contact point along its direction before it
+            // explodes, so it does not stop short or pass into the obstacle.
+            Vector2 finalPosition = ballPos + ballDir * obstacleDistance;
+
+            explodeAction = () =>
+            {
+                ball.Position = finalPosition;
+                ball.Explode(true);
+                HandleObstacleHit(seashellObj);
+            };
         }
 
         if (explodeAction != null)
@@ -383,15 +387,23 @@
 
     /// <summary>
     /// Explodes every above-ground, non-exploding ball that lies in front of the ray origin and
-    /// within Ball.Width / 2 + 0.5 of the ray's line.
+    /// within Ball.Width / 2 + laserHalfWidth of the ray's line, up to the point where the beam
+    /// meets its nearest active obstacle on screen. Balls whose near edge lies beyond that point
+    /// are shielded. The obstacle that stops the beam reacts as it does to a fired ball.
     /// </summary>
     public void HandleLaserBooster(Ray ray)
     {
-        var numKills = 0;
+        Vector2 origin = ray.origin;
+        Vector2 direction = ((Vector2)ray.direction).normalized;
+
+        // Gather the balls the beam would cross if nothing stopped it, together with their
+        // distance along the beam. They are exploded only after the enumeration ends.
+        var candidates = new List<BallDriver>();
+        var candidateDistances = new List<float>();
+
         foreach (var ball in GetAllBalls())
         {
-            if (ball.GetIsUnderground() == false
-                && ball.IsExploding == false)
+            if (IsBoosterTarget(ball))
             {
                 var p = ball.GetPosition();
                 // Test if p - o is in the same direction as d
@@ -400,13 +412,33 @@
 
                 var radiusTest = Vector3.Cross(ray.direction, (Vector3)p - ray.origin).magnitude;
 
-                if (radiusTest < Ball.Width * 0.5f + 0.5f)
+                if (radiusTest < Ball.Width * 0.5f + laserHalfWidth)
                 {
-                    ball.Explode();
-                    numKills += 1;
+                    candidates.Add(ball);
+                    candidateDistances.Add(Vector2.Dot(p - origin, direction));
                 }
 
             }
+        }
+
+        // The beam stops at the nearest active obstacle it meets before leaving the screen.
+        float blockDistance = FindNearestObstacle(origin, direction, GetLaserReach(origin),
+            laserHalfWidth * 2, out object seashellObj);
+
+        var numKills = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // A ball is still hit when its near edge lies before the point where the beam stops.
+            if (candidateDistances[i] - Ball.Width * 0.5f < blockDistance)
+            {
+                candidates[i].Explode();
+                numKills += 1;
+            }
+        }
+
+        if (!float.IsPositiveInfinity(blockDistance))
+        {
+            HandleObstacleHit(seashellObj);
         }
 
         // The match sound plays only if at least one ball was destroyed.
@@ -436,10 +468,10 @@
         // Destroy all balls of the same color as the hit ball
         BallColor color = hitBall.GetColor();
         // The search covers every path, so matching balls on other paths explode too. The hit ball
-        // itself is included.
+        // itself is included. Underground and already exploding balls are left alone.
         foreach (var ball in GetAllBalls())
         {
-            if (ball.GetColor() == color)
+            if (IsBoosterTarget(ball) && ball.GetColor() == color)
             {
                 ball.Explode();
             }
@@ -453,13 +485,18 @@
         // Destroy the stopper ball
         firedBall.ball.Explode(true);
 
-        // Destroy all balls nearby the hit ball
+        // Destroy all balls nearby the hit ball that the blast can reach
+
+        Vector2 center = hitBall.GetPosition();
 
         foreach (var ball in GetAllBalls())
         {
-            // The radius is 4 world units around the hit ball. The hit ball is included because
-            // its distance is 0.
-            if (Vector2.Distance(ball.GetPosition(), hitBall.GetPosition()) < 4)
+            // The radius is bombRadius world units around the hit ball. The hit ball is included
+            // because its distance is 0. Underground and already exploding balls are left alone,
+            // and so are balls with an active obstacle between them and the hit ball.
+            if (IsBoosterTarget(ball)
+            &&  Vector2.Distance(ball.GetPosition(), center) < bombRadius
+            &&  !IsShieldedFromBlast(center, ball.GetPosition()))
             {
                 ball.Explode();
             }
@@ -470,6 +507,99 @@
     }
 
     /// <summary>
+    /// True for balls a booster effect can reach: above ground and not already exploding.
+    /// </summary>
+    private static bool IsBoosterTarget(BallDriver ball)
+    {
+        return ball.GetIsUnderground() == false
+            && ball.IsExploding == false;
+    }
+
+    /// <summary>
+    /// Sweeps a stadium of the given width from origin along direction for up to maxDistance and
+    /// returns the scalarPos of the nearest active obstacle it touches, or
+    /// float.PositiveInfinity when nothing is in the way. Among obstacles at the same distance
+    /// the first one found wins. seashellObj receives that obstacle's "seashell" data, which is
+    /// null for plain obstacles and when nothing is hit.
+    /// </summary>
+    private float FindNearestObstacle(Vector2 origin, Vector2 direction, float maxDistance, float width, out object seashellObj)
+    {
+        float nearest = float.PositiveInfinity;
+        seashellObj = null;
+
+        foreach (var obstacleCollider in gameBoardResult.obstacleColliders)
+        {
+            // Inactive obstacle objects are skipped.
+            if (obstacleCollider.gameObject.activeInHierarchy
+            && obstacleCollider.CollidesWithStadium(origin, direction, maxDistance, width, out CustomCollider.Hit hit))
+            {
+                if (hit.scalarPos < nearest)
+                {
+                    nearest = hit.scalarPos;
+                    seashellObj = obstacleCollider.GetAdditionalData("seashell");
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Reacts to a fired ball or the laser beam reaching an obstacle. Obstacles tagged with a
+    /// seashell let that component handle the hit; all other obstacles just play the obstacle
+    /// sound.
+    /// </summary>
+    private void HandleObstacleHit(object seashellObj)
+    {
+        if (seashellObj != null)
+        {
+            (seashellObj as GameObject).GetComponent<Seashell>().HandleBoosterHit();
+        }
+        else
+        {
+            Managers.SoundManager.PlayObstacleHitClip();
+        }
+    }
+
+    /// <summary>
+    /// True when an active obstacle lies on the straight line from the bomb's centre to target.
+    /// A target at the centre itself is never shielded.
+    /// </summary>
+    private bool IsShieldedFromBlast(Vector2 center, Vector2 target)
+    {
+        float distance = Vector2.Distance(center, target);
+        if (distance <= 0)
+        {
+            return false;
+        }
+
+        Vector2 direction = (target - center) / distance;
+        return FindNearestObstacle(center, direction, distance, blastSightWidth, out _) < distance;
+    }
+
+    /// <summary>
+    /// Distance from origin to the farthest screen corner on the board's plane, so the laser
+    /// beam is long enough to cross the whole visible board from wherever it starts.
+    /// </summary>
+    private float GetLaserReach(Vector2 origin)
+    {
+        float depth = -cam.transform.position.z;
+        float reach = 0;
+
+        foreach (var corner in new[] {
+            new Vector3(0, 0, depth),
+            new Vector3(Screen.width, 0, depth),
+            new Vector3(0, Screen.height, depth),
+            new Vector3(Screen.width, Screen.height, depth) })
+        {
+            Vector2 worldCorner = cam.ScreenToWorldPoint(corner);
+            reach = Mathf.Max(reach, Vector2.Distance(origin, worldCorner));
+        }
+
+        return reach;
+    }
+
+    /// <summary>
     /// Iterates lazily, path by path in list order. levelPaths is read when enumeration starts, not
     /// when this method is called.
     /// </summary>
